A row in the linked-phase list carries its sequence number, phase code and description only as separate values. Any screen or message that has to name a phase must join them itself and cope with a missing code or a long, multi-line description. Each row should offer one short, read-only, single-line text that identifies the phase. It should leave out whatever is empty and shorten an overlong description. Bound screens must be told when that text really changes, and only then. The data exchanged and stored for a row must stay exactly as it is.

The row holds three values that a person needs in order to recognise a phase: Sequenza, CodiceFase and Descrizione. Each has its own setter, which raises a changing notification, assigns the field and raises a changed notification under its own name. Nothing combines the three, so whoever wants to write "phase 10, cutting" in a combo box, a tooltip or a confirmation message has to build the text on the spot.

That is more awkward than it sounds, because of Descrizione. It is declared with a StringLen of 1024, so it is sized for free text and not for a caption. Text of that size probably contains line breaks in practice, and even one unbroken line can be far too wide for a list. The code can be null or empty as well, since its field is a plain string with no initial value. Every consumer that joins the parts would have to remember all of these cases, and two consumers would soon disagree on the result.

I therefore want a read-only property on the row itself, Etichetta, in keeping with the Italian names the class already uses. It starts with the sequence number, adds the code if there is one, then the first line of the description if there is one, with " - " between the parts. The row owns all three inputs, so it is the natural place for the rule.

The sequence number is always present, even when it is zero. An int cannot say "not set", and treating zero as missing would hide a value that the Sequenza property itself reports. A freshly created row therefore reads "0", which is plain but truthful, and the text is never empty.

For the description I trim first and then cut at the first carriage return or line feed. Trimming first matters: a description that begins with a blank line would otherwise yield an empty first line and vanish from the label although it has content. The code goes through the same step, so a code made only of spaces counts as absent and leaves no dangling separator. A first line of more than 60 characters is cut to 57 and given three dots, so that part never exceeds 60. The cut counts chars, so it could split a surrogate pair at exactly that point; for production-phase descriptions I accept that.

Take Sequenza 10, CodiceFase "TAGLIO" and Descrizione "Taglio lamiera" followed by a line break and "Spessore 3 mm". Today the row gives those three values and a consumer that joins them naively gets a two-line text. With the new property Etichetta is "10 - TAGLIO - Taglio lamiera", while Descrizione still returns both lines. With Sequenza 20, a null code and "Verniciatura", it is "20 - Verniciatura", without a doubled separator.

A computed property is only useful to a bound list if its changes are announced, so the three setters have to take part. The simplest way is to raise the notification for Etichetta whenever any of the parts changes. That would break the rule stated at the top of the class, that setters notify only on a real change: editing the second line of a description, or moving the code from null to an empty string, leaves the label as it was.

So each setter first works out whether the label will differ, by composing it with the incoming value and comparing that with the current one. For this the composition lives in a static method that takes the three parts as arguments, and the property getter calls the same method with the fields. There is one rule for the text, and the comparison cannot drift away from what the getter returns.

The order of notifications needs some care. The existing pair for Sequenza, CodiceFase or Descrizione stays in the same relative order, with the changing notification for Etichetta coming after the first and the changed one after the second. The field is assigned between the two groups, so a listener that reads Etichetta on the changing notification still gets the old text, and on the changed notification the new one.

I considered keeping the text in a field and refreshing it from the setters. That spares a little string work on reads, but it adds state that can fall out of step, and the starting value needs attention: an object created by the data contract serializer does not run field initialisers, so a cached label could begin as null. Composing on demand from the fields has no such starting problem, and the strings involved are short or quickly cut.

Etichetta gets neither a DataMember nor a Column attribute. The class is an opt-in data contract with F-prefixed member names, so an unmarked property stays out of the serialized form and F1 to F6 keep their meaning. The receiving side computes the same text from the same parts. The comment at the top says that each property maps to a column and a data member, which stops being true, so it has to speak of stored properties and mention the exception. The description also deserves a remark that only its first line feeds the label.

Existing callers should see little difference. The engine that builds these rows sets Sequenza, CodiceFase and Descrizione one after another, so while a row is being filled the label passes through "10", then "10 - TAGLIO", then the full text, each step with its own notification. The manager that reacts to changes acts only when the property name is "IsLavorazioneSelected", so the extra name passes it by.

Two things still have to be checked outside the class. RaiseNotifyPropertyChanged comes from the base entity; if it does more than forward the name, for instance recording modified columns, it should tolerate a name without a column. And a grid that generates its columns from public properties would gain one more, which is probably welcome in a selection list but should be a deliberate choice.

Tests should pin down the composed text for a full row, for a missing code, for a missing description, and for a description with a leading blank line. They should cover the length boundary as well: a first line of 60 characters stays whole, and one of 61 ends in three dots. On the notification side, changing Sequenza from 10 to 20 must announce both Sequenza and Etichetta, while altering only the second line of Descrizione must announce Descrizione alone. A last check that a serialized row still contains only F1 to F6 beyond whatever the base contributes guards the contract.

@@ -1,7 +1,8 @@
 /*
  * One selectable production-phase row used in the linked-phase list: IsLavorazioneSelected records
- * whether the row is chosen, and the other members identify and describe the phase; each property
- * maps to a column and an F-prefixed data-member name, and setters notify only on a real change.
+ * whether the row is chosen, and the other members identify and describe the phase; each stored
+ * property maps to a column and an F-prefixed data-member name, and setters notify only on a real
+ * change. Etichetta is computed from the stored properties and is neither saved nor serialized.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -23,6 +24,15 @@
 		private string mCodiceFase;
 		private string mDescrizione;
 
+		/// <summary>
+		/// Layout of Etichetta: the text between its parts, the longest description it
+		/// shows and the mark that ends a shortened one.
+		/// </summary>
+		private const string SeparatoreEtichetta = " - ";
+		private const int LunghezzaMassimaDescrizione = 60;
+		private const string SegnoTroncamento = "...";
+		private static readonly char[] CaratteriFineRiga = new char[] { '\r', '\n' };
+
 		[DataMember(Name="F1")]
 		[Column(Name = "IsLavorazioneSelected")]
 		public bool IsLavorazioneSelected
@@ -77,9 +87,18 @@
 			{
 				if (this.mSequenza != value)
 				{
+					bool etichettaCambia = ComponiEtichetta(value, this.mCodiceFase, this.mDescrizione) != this.Etichetta;
 					this.RaiseNotifyPropertyChanging("Sequenza");
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanging("Etichetta");
+					}
 					this.mSequenza = value;
 					this.RaiseNotifyPropertyChanged("Sequenza");
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanged("Etichetta");
+					}
 				}
 			}
 		}
@@ -118,13 +137,25 @@
 			{
 				if (this.mCodiceFase != value)
 				{
+					bool etichettaCambia = ComponiEtichetta(this.mSequenza, value, this.mDescrizione) != this.Etichetta;
 					this.RaiseNotifyPropertyChanging("CodiceFase");
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanging("Etichetta");
+					}
 					this.mCodiceFase = value;
 					this.RaiseNotifyPropertyChanged("CodiceFase");
-				}
-			}
-		}
-
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanged("Etichetta");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full text of the phase; only its first line appears in Etichetta.
+		/// </summary>
 		[DataMember(Name="F6")]
 		[Column(Name = "Descrizione")]
 		[StringLen(1024)]
@@ -138,12 +169,65 @@
 			{
 				if (this.mDescrizione != value)
 				{
+					bool etichettaCambia = ComponiEtichetta(this.mSequenza, this.mCodiceFase, value) != this.Etichetta;
 					this.RaiseNotifyPropertyChanging("Descrizione");
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanging("Etichetta");
+					}
 					this.mDescrizione = value;
 					this.RaiseNotifyPropertyChanged("Descrizione");
-				}
-			}
-		}
-
+					if (etichettaCambia)
+					{
+						this.RaiseNotifyPropertyChanged("Etichetta");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Short single-line text that identifies the phase: Sequenza, then CodiceFase and
+		/// the first line of Descrizione when they are not empty.
+		/// </summary>
+		public string Etichetta
+		{
+			get
+			{
+				return ComponiEtichetta(this.mSequenza, this.mCodiceFase, this.mDescrizione);
+			}
+		}
+
+		private static string ComponiEtichetta(int sequenza, string codiceFase, string descrizione)
+		{
+			string etichetta = sequenza.ToString();
+			string codice = EstraiPrimaRiga(codiceFase);
+			string testo = EstraiPrimaRiga(descrizione);
+
+			if (testo.Length > LunghezzaMassimaDescrizione)
+			{
+				testo = testo.Substring(0, LunghezzaMassimaDescrizione - SegnoTroncamento.Length) + SegnoTroncamento;
+			}
+			if (codice.Length > 0)
+			{
+				etichetta += SeparatoreEtichetta + codice;
+			}
+			if (testo.Length > 0)
+			{
+				etichetta += SeparatoreEtichetta + testo;
+			}
+			return etichetta;
+		}
+
+		private static string EstraiPrimaRiga(string testo)
+		{
+			if (string.IsNullOrEmpty(testo))
+			{
+				return string.Empty;
+			}
+			// Trim first, so that leading blank lines do not hide the text
+			string riga = testo.Trim();
+			int fineRiga = riga.IndexOfAny(CaratteriFineRiga);
+			return fineRiga < 0 ? riga : riga.Substring(0, fineRiga).TrimEnd();
+		}
 	}
 }
